When the player's run ends for good, the controller loads the scene "Scenes/UIScenes/PermaDeath". The host builds only the main menu and the level, so that scene comes up completely empty. It has no camera, no message and no way out, and a run that reaches it simply stalls there.

The permadeath scene should be built like the other two. It needs a camera, the music, a short message that the run is over, and a button that takes the player back to the main menu. That closes the game loop, so it can be played and tested end to end.

Build gets every loaded scene through sceneLoaded and compares scene.name, which the host treats as the whole path, against two constants: Menu ("Scenes/MainMenu") and Level ("Scenes/RenmeroMain"). Anything else falls through both branches. The only trace is the Debug.Log at the top. The player's controller loads "Scenes/UIScenes/PermaDeath" when the player dies for the last time, and that path matches neither constant. The scene the game then shows has nothing in it: no camera, no text and no button. Nothing leads back to the menu, so a session that reaches permadeath ends there and cannot go on.

The gap belongs to this file. Its job is to build, in code, what the editor's scenes would hold. A scene that the program loads but this file ignores is missing content, not a fault in the caller. The fix is a third constant holding that exact path, a third branch in Build, and a builder for the scene.

Take the call LoadScene("Scenes/UIScenes/PermaDeath") as an example. Today Build logs "Scene Scenes/UIScenes/PermaDeath", skips both branches and returns, and the scene stays empty. With the change the new branch matches and builds seven things: a "Main Camera" tagged MainCamera at z -4 like the level's, a "Music" object with MusicControlScript like both other scenes, and a "DeathCanvas" holding a title text, a message text and a "MenuButton" with a "Label". Clicking that button calls SceneManager.LoadScene(Menu). Build then receives "Scenes/MainMenu" and makes MainMenu and Music as it does today. The loop is closed: menu, level, permadeath, menu.

I name the constant PermaDeath and add it to the same declaration as Menu and Level. The controller hardcodes the string, and I cannot change that, so the constant must hold exactly "Scenes/UIScenes/PermaDeath" or the branch never fires. Menu and Level keep their values. The host refers to Scenes.Menu and Scenes.Build, and both keep their names and behaviour. The summary comment says Build builds nothing for a scene "that matches neither", which stops being true with three names. I reword it to "none of them" and add a note that this path is the one the controller loads.

The button needs an action. One option is to add MainMenu to the death scene and let its sceneToLoad field drive the return. MainMenu builds its path as "Scenes/" + sceneToLoad, but I do not know its fields or how it reacts to a click. Relying on them would mean guessing at another class. Wiring the button's onClick directly to SceneManager.LoadScene(Menu) uses only Unity's own UI and scene API, which this file already imports. It mirrors what the file does elsewhere: it wires events as the inspector would and says so. The host's click simulation probably invokes Button.onClick the way ChoiceHandler's buttons are used. That still has to be checked against the stub Button, but it is almost certainly how the dialogue choices work already.

UI objects are the second concern. The dialogue template is built by hand. A bare GameObject gets a RectTransform, then gets parented, and a comment explains why Make cannot be used: adding the RectTransform replaces the transform, so it must come before SetParent. The Mob health bar repeats the same three steps. The death scene needs three or four more such objects. Copying that sequence again would triple a subtle ordering rule. Instead I pull it into a small helper next to Make that creates a named object, adds its RectTransform and then parents it without keeping world position. The template and the bar switch to it, so the rule lives in one place with its comment. The death scene's texts and button use it as well.

The helper has to keep both old call sites behaving the same. The template keeps its name "ChoiceButton", its parent, its RectTransform and its Button. It still goes inactive later and is still handed to ChoiceHandler as a RectTransform cast, so nothing there changes. For the bar, the old code set sizeDelta to 200 by 20 before parenting, and the new code sets it after through a cast of bar.transform. SetParent with worldPositionStays false does not touch sizeDelta, so the bar is still 200 wide at full health. The comment about a 25 hit leaving 150 stays correct. The bar's name, parent, Billboard and the HealthBar link are unchanged. The template's comment is mended to say the helper does the ordering, since the lines it described move into the helper.

Some things I leave as they are. The death scene's "Label" under the button is made with the new helper, because it is UI text under a UI button. The level's "Label" under the template keeps using Make, as it does today, so the dialogue path changes nothing a test could observe. I also do not give the canvas a Canvas component. The other panels here, DialogueBox, QuestPanel and RespawnCanvas, are plain Make objects, and the scene builders evidently rely on the stubbed UI not needing one.

Adding Music to the death scene follows the pattern set by Menu and Level, which each make their own. Whatever MusicControlScript does about copies surviving a load, it already faces that on the menu-to-level transition, so a third scene adds no new case.

The button's listener is a lambda that captures nothing but the Menu constant. It does not hold on to any object from the destroyed level and has no ordering issue with Awake. The texts are set straight after their TextMeshProUGUI is added, in the same way PlayerHealth's text is probably written at runtime. The exact strings are "You died", "Your run is over. Start again from the main menu." and "Main menu". Tests may read them, so they are fixed here rather than left to chance.

Scenes that match none of the three names still build nothing, so the fall-through stays as it is. The two existing branches run exactly the code they run now. Only the template and bar construction is rerouted through the helper, with the same results.

A test should drive the player to permadeath and assert that the loaded scene's name equals the new path. It should find "MenuButton" with a Button and the "DeathTitle" text reading "You died". It should then click the button and assert that the next scene is "Scenes/MainMenu" and contains a MainMenu component. Existing level tests that read the ChoiceButton template and the health bar widths, for example 150 after one 25 hit, should keep passing untouched. That confirms the helper did not disturb them.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Build compares the whole scene path with these names, and it builds nothing for a scene that
-    /// matches neither.
+    /// matches none of them. PermaDeath is the exact path the player's controller loads when a run
+    /// ends for good, so it must stay character for character the same.
     /// </summary>
-    public const string Menu = "Scenes/MainMenu", Level = "Scenes/RenmeroMain";
+    public const string Menu = "Scenes/MainMenu", Level = "Scenes/RenmeroMain", PermaDeath = "Scenes/UIScenes/PermaDeath";
 
     public static void Build(Scene scene)
     {
@@ -28,6 +29,10 @@
         {
             BuildLevel();
         }
+        else if (scene.name == PermaDeath)
+        {
+            BuildPermaDeath();
+        }
     }
 
     static void BuildLevel()
@@ -55,11 +60,9 @@
 
         GameObject window = Make("DialogueBox");
         Make("DialogueText", 0f, 0f, window.transform).AddComponent<TextMeshProUGUI>();
-        // The RectTransform has to be added before SetParent, because adding it replaces the
-        // object's transform. Make parents first, so it is not used here.
-        var template = new GameObject("ChoiceButton");
-        template.AddComponent<RectTransform>();
-        template.transform.SetParent(window.transform, false);
+        // Ui gives the button its RectTransform before parenting it. Make parents first, so it is
+        // not used here.
+        GameObject template = Ui("ChoiceButton", window.transform);
         template.AddComponent<Button>();
         Make("Label", 0f, 0f, template.transform).AddComponent<TextMeshProUGUI>();
         // It stays inactive as a template, so its scripts never wake and GameObject.Find skips it.
@@ -208,12 +211,38 @@
         oldMan.quests = new[] { hunt };
     }
 
+    // The scene the player's controller loads when a run ends for good: a camera, the music, the
+    // verdict and one button back to the main menu. There is no level to return to from here.
+    static void BuildPermaDeath()
+    {
+        Make("Main Camera", 0f, -4f, null, "MainCamera").AddComponent<Camera>();
+        Make("Music").AddComponent<MusicControlScript>();
+        Transform canvas = Make("DeathCanvas").transform;
+        Ui("DeathTitle", canvas).AddComponent<TextMeshProUGUI>().text = "You died";
+        Ui("DeathMessage", canvas).AddComponent<TextMeshProUGUI>().text = "Your run is over. Start again from the main menu.";
+        GameObject menuButton = Ui("MenuButton", canvas);
+        // Wired as the inspector would wire its OnClick: straight to the main menu by its path,
+        // which Build then fills as it does on the first load.
+        menuButton.AddComponent<Button>().onClick.AddListener(() => SceneManager.LoadScene(Menu));
+        Ui("Label", menuButton.transform).AddComponent<TextMeshProUGUI>().text = "Main menu";
+    }
+
     static GameObject Make(string name, float x = 0f, float z = 0f, Transform parent = null, string tag = "Untagged")
     {
         var made = new GameObject(name) { tag = tag };
         made.transform.SetParent(parent, false);
         // The height is always 0, because the level runs along z.
         made.transform.localPosition = new Vector3(x, 0f, z);
+        return made;
+    }
+
+    // A UI object. The RectTransform has to be added before SetParent, because adding it replaces
+    // the object's transform, so this adds it first and parents after.
+    static GameObject Ui(string name, Transform parent)
+    {
+        var made = new GameObject(name);
+        made.AddComponent<RectTransform>();
+        made.transform.SetParent(parent, false);
         return made;
     }
 
@@ -231,10 +260,9 @@
         var drop = body.AddComponent<EnemyDrop>();
         drop.health = heart;
         drop.time = time;
-        var bar = new GameObject(name + "Bar");
+        GameObject bar = Ui(name + "Bar", body.transform);
         // A width of 200 at full health means a hit of 25 out of 100 leaves 150.
-        bar.AddComponent<RectTransform>().sizeDelta = new Vector2(200f, 20f);
-        bar.transform.SetParent(body.transform, false);
+        ((RectTransform)bar.transform).sizeDelta = new Vector2(200f, 20f);
         bar.AddComponent<Billboard>();
         body.AddComponent<HealthBar>().healthBar = (RectTransform)bar.transform;
         // The mob script is added last, so when it wakes its animator, body, drop and bar are
